When a duplicate card is sent to pre-print, the operator has no chance to stop. If the person has no images, a notice tells them to press 'Pasar Imag', but the record is saved anyway. The earlier card's procedure may also get its cancellation motive before anything is certain, even when no RCE inscription exists.

The operator should see the previous card number, the new expiry date and any missing-image warning in one Yes/No question before sending. Answering No, or having no inscription, must send nothing to pre-print and leave the earlier procedure untouched.

GrabarPreImpresionCE prepares the duplicate's pre-print record and sends it with TramiteInmPreImpresionCE. What bothers me is that it never gives the operator a decision. When the person has no images it shows an information box saying "Presione Boton 'Pasar Imag', Puede continuar con el trámite", and as soon as that box is closed the method goes on to fill rce. The advice to press the button comes at a moment when the operator can no longer act on it.

The second weakness is order. Right after reading the earlier card into m_carnetExt2, the method reads that card's procedure and, if IdMotivoCancelacion is null, calls TramiteActualizarMotivoCancelacion. Only afterwards does it look for the inscription. If inscripcionRCE turns out to be null, the user gets the "Migrar Data" message, yet the earlier procedure has already been updated. The comment above that check says nothing is sent to the service, which is not quite true of the present lines.

These two things belong together. A question that can be answered No is only honest if No means that nothing has been written. If I added a prompt and left the motive update at the top, an operator who backs out would still have changed the earlier card's procedure. So the confirmation and the later position of that update are one change, and doing only the first half would make matters more confusing than they are today.

I put the question after the expiry date has been worked out and before the remaining fields are copied from tramiteInmActual. At that point both values worth checking are in rce: NroCarnetAnterior and FechaCaducidad. Asking earlier would mean computing the expiry separately, or showing less. The cost is that on a No answer a few fields of rce are already filled in memory. I accept that, because rce only reaches the service through the final call, and a later attempt assigns those same fields again on its way to the question.

For the missing images I considered turning the existing notice into a Yes/No box and adding a second confirmation for the summary. That gives two dialogs in a row for one decision, and people learn to click through the first. Instead the method only records in tieneImagenes whether images were found, and ConfirmarPreImpresionCE adds the warning to the single question and switches the icon from Question to Exclamation. The condition is the exact negation of the present one: m_tramite7 not null, Imagenes not null and Count different from zero.

Take a person whose earlier card is 000123456, whose earlier procedure has no cancellation motive, who has no images, and whose quality falls in the default branch, with m_fechaActual at 10/03/2024. Under the present lines the motive is updated first, the information box appears, and the work carries on with an expiry of 10/03/2028 that the operator is not shown at this point. Nothing they can click changes the outcome.

Under the new lines the same person produces one question with "Nro. de C.E. anterior: 000123456", "Fecha de caducidad: 10/03/2028", the image warning and the request to send. If the answer is No, the method returns false and neither TramiteActualizarMotivoCancelacion nor the pre-print call has happened. If it is Yes, the motive is updated, the rest of rce is filled and the record goes out as before.

A second example is a person with images but no inscription. Today the earlier procedure can receive its motive and then the "No Tiene Registro de Inscripción en RCE" message appears. With the new order that message appears with the earlier procedure as it was, and the question is never reached. I also reword the comment there so that it states what is actually guaranteed.

Returning false on a No answer fits the contract the method already has, since false is what it gives when there is no inscription or when a step throws. Another part of the form calls it as a negated condition, so a refusal probably stops the stage in the same way. I still have to check that this caller does not show a failure message of its own that would read oddly after a deliberate No. Unlike an exception, the refusal does not go through SimException.LanzarError, and the summary comment says so.

One risk in moving the motive update is that the inscription and the images are now read before it instead of after. The inscription fields I can see being used are copied into rce, and I expect none of them to depend on the cancellation motive, but that rests on the service and should be confirmed there. The update itself keeps its condition and its argument, m_carnetExt2.NumeroTramite, and it still runs before the pre-print call, so a confirmed duplicate ends with the same two writes in the same order.

The message is built with string.Format and the pattern dd/MM/yyyy for the date. That avoids assuming whether the FechaCaducidad property is nullable, and it leaves an empty space rather than failing if the previous card number is missing. The wording and the "Atención:" title stay close to the Spanish dialogs the form already shows. The question appears for every duplicate, not only for those without images, because the number and the date deserve a look in either case.

A test should pin the writes rather than the text of the dialog. With the answer replaced by a stub and a fake service, No must yield false with zero calls to the motive update and to TramiteInmPreImpresionCE. Yes with a null motive must yield one call to each, motive first, and Yes with a motive already present must yield only the pre-print call. A missing inscription must yield false, no question and no writes, and an empty Imagenes collection must add the warning just as a null one does.

@@ -346,9 +346,10 @@
         }
 
         /// <summary>
-        /// Builds the rce record and hands it to TramiteInmPreImpresionCE, returning true after
-        /// that call. It returns false when no RCE inscription is found, or when any step throws;
-        /// in that case the exception is passed to SimException.LanzarError.
+        /// Builds the rce record, asks the user to confirm it and hands it to
+        /// TramiteInmPreImpresionCE, returning true after that call. It returns false when no RCE
+        /// inscription is found, when the user answers No, or when any step throws; only in that
+        /// last case the exception is passed to SimException.LanzarError.
         /// </summary>
         private bool GrabarPreImpresionCE()
         {
@@ -358,14 +359,6 @@
                 // The card read by person supplies the procedure number used to look up the
                 // inscription, the previous card number and rce.NumeroTramite.
                 m_carnetExt2 = Globales.ServicioRemoto.CarnetExtranjeriaLeerTramite(tramiteInmActual.IdPersona);
-                m_tramite5 = Globales.ServicioRemoto.TramiteLeer(m_carnetExt2.NumeroTramite);
-                // If that card's procedure has no cancellation motive yet, the service is asked to
-                // update it before going on. m_tramite5 is cleared afterwards.
-                if (m_tramite5.IdMotivoCancelacion == null)
-                {
-                    Globales.ServicioRemoto.TramiteActualizarMotivoCancelacion(m_carnetExt2.NumeroTramite);
-                }
-                m_tramite5 = null;
                 // For INS_RCE cards the inscription is read with InscripcionRceLeer. Every other
                 // type uses InscripcionRceLeerTramite. Both are called with the card's procedure
                 // number.
@@ -377,23 +370,20 @@
                 {
                     inscripcionRCE = Globales.ServicioRemoto.InscripcionRceLeerTramite(m_carnetExt2.NumeroTramite,false);
                 }
-                // Without an inscription the user is told, and nothing is sent to the service.
+                // Without an inscription the user is told, and the earlier procedure is not touched.
                 if (inscripcionRCE == null)
                 {
                     MessageBox.Show("No Tiene Registro de Inscripción en RCE, Migrar Data", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
                 // The procedure found by RetornaTramiteCarnet is re-read with true to get its
-                // images. If the procedure is missing or has no images, only an information
-                // message is shown, and saving continues.
+                // images. If the procedure is missing or has no images, the confirmation asked
+                // further down carries a warning, and the user decides whether to go on.
                 m_tramite6 = Globales.ServicioRemoto.TramiteInmLeer(tramiteInmActual.NumeroTramite,false);
                 m_tramite7 = RetornaTramiteCarnet(m_tramite6);
                 if (m_tramite7 != null)
                     m_tramite7 = Globales.ServicioRemoto.TramiteInmLeer(m_tramite7.NumeroTramite,true);
-                if (m_tramite7 == null || m_tramite7.Imagenes == null || m_tramite7.Imagenes.Count == 0)
-                {
-                    MessageBox.Show("La persona NO tiene Imágenes, Presione Boton 'Pasar Imag', Puede continuar con el trámite", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                bool tieneImagenes = m_tramite7 != null && m_tramite7.Imagenes != null && m_tramite7.Imagenes.Count != 0;
                 // Inscription fields and the previous card number are copied first. Later,
                 // rce.NumeroTramite takes the old card's procedure number, while NumTramiteDup
                 // keeps the current one.
@@ -424,6 +414,20 @@
                         rce.FechaCaducidad = m_fechaActual.AddYears(4);
                         break;
                 }
+                // The user confirms before anything is written. A No answer leaves the earlier
+                // card's procedure as it was and sends nothing to pre-print.
+                if (!ConfirmarPreImpresionCE(tieneImagenes))
+                {
+                    return false;
+                }
+                // If the earlier card's procedure has no cancellation motive yet, the service is
+                // asked to update it before going on. m_tramite5 is cleared afterwards.
+                m_tramite5 = Globales.ServicioRemoto.TramiteLeer(m_carnetExt2.NumeroTramite);
+                if (m_tramite5.IdMotivoCancelacion == null)
+                {
+                    Globales.ServicioRemoto.TramiteActualizarMotivoCancelacion(m_carnetExt2.NumeroTramite);
+                }
+                m_tramite5 = null;
                 // The remaining fields are copied from tramiteInmActual as it stands at this
                 // moment, so any change to the current procedure made later is not reflected in
                 // rce.
@@ -486,6 +490,29 @@
         }
 
         /// <summary>
+        /// Shows the previous card number and the expiry date already stored in rce and asks
+        /// whether the duplicate goes to pre-print. When tieneImagenes is false the question also
+        /// warns about the missing images. Returns true only for a Yes answer.
+        /// </summary>
+        private bool ConfirmarPreImpresionCE(bool tieneImagenes)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            MessageBoxIcon icono = MessageBoxIcon.Question;
+            string mensaje = string.Format("Nro. de C.E. anterior: {0}", rce.NroCarnetAnterior) +
+                Environment.NewLine +
+                string.Format("Fecha de caducidad: {0:dd/MM/yyyy}", rce.FechaCaducidad) +
+                separador;
+            if (!tieneImagenes)
+            {
+                mensaje += "La persona NO tiene Imágenes. Responda No si desea usar antes el Boton 'Pasar Imag'." +
+                    separador;
+                icono = MessageBoxIcon.Exclamation;
+            }
+            mensaje += "Desea enviar el duplicado a Pre-Impresión?";
+            return MessageBox.Show(mensaje, "Atención:", MessageBoxButtons.YesNo, icono) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reloads the current procedure from the service, recomputes m_etapaActual from it, then
         /// refreshes through UT_TramiteCargado and the UT calls. The reload has to come first so
         /// that every later call works on the fresh procedure.
